Combos can ask for automatic sorting, and the withholding form does so, yet a bound combo always lists its records in the order they were loaded. When sorting is asked for, list them alphabetically by displayed text, keeping the empty choice first, so entries are easy to find.

`Bind` clears the items, adds the empty entry when `CanHaveNull` is set, and then adds each record straight from `lista`. Nothing on that path consults `AutoSort`, so the option has no effect on the order. Callers do rely on it: the withholding form sets `AutoSort` and `CanHaveNull` to true on `cmbRetencao` and binds it to `RetencaoFonteList`. With records shown as "Zinco", "Água", "banco" in that load order, the combo today lists the empty entry, then "Zinco", "Água", "banco".

The obvious shortcut is the `Sorted` property that the combo inherits, but it would sort the empty entry along with the rest. A `NullName` such as "Sem modo de pagamento" would then land somewhere in the middle, while the empty choice is meant to be the first item. Inserting each record at its sorted position is also awkward, because the loop sets `SelectedItem` as it goes and later insertions could shift the selection. So I order the records before the loop, in a helper called `PorTexto`, and leave the loop body alone. The empty entry is already in place by then, and the record matching the current value is still picked by its `ID`.

The sort key is `GetItemText`, the text the combo itself shows for an item, compared by the current culture and ignoring case. The example then gives the empty entry, "Água", "banco", "Zinco"; an ordinal comparison would put "Água" last. I compute the texts once into an array and let `Array.Sort` move the records with them, which avoids fetching the text at every comparison. That sort is not stable, so records with identical text may come out in any relative order, which I accept since they look the same in the list.

With `AutoSort` false the loop still walks `lista` directly, so the order there stays as it is. The option is read when `Bind` runs, so it has to be set beforehand, and the summary should say so; designer code probably does that already. A test should pin down the sorted order with the empty entry at index 0, the load order when `AutoSort` is off, and that the record whose `ID` matches the target's value is selected after sorting.

@@ -100,7 +100,22 @@
 			return SelectedItem as T;
 		}
 
-		/// <summary>Enche com TLista.SelectAll() e liga o ID do item escolhido a target.prop.</summary>
+		/// <summary>Os registos da lista por ordem alfabética do texto mostrado.</summary>
+		IList PorTexto(IList lista)
+		{
+			var registos = new ArrayList();
+			foreach (object o in lista) registos.Add(o);
+			object[] ordenados = registos.ToArray();
+			var textos = new string[ordenados.Length];
+			for (int i = 0; i < textos.Length; i++) textos[i] = GetItemText(ordenados[i]);
+			Array.Sort(textos, ordenados, StringComparer.CurrentCultureIgnoreCase);
+			return ordenados;
+		}
+
+		/// <summary>
+		/// Enche com TLista.SelectAll() e liga o ID do item escolhido a target.prop.
+		/// Com AutoSort (definido antes de chamar) os registos ficam por ordem alfabética, depois do item vazio.
+		/// </summary>
 		public void Bind<TLista>(object target, string prop) where TLista : IList, new()
 		{
 			var lista = new TLista();
@@ -109,7 +124,7 @@
 			Items.Clear();
 			if (CanHaveNull) Items.Add(NullName ?? "");
 			object actual = ComboItem.Ler(target, prop);
-			foreach (object o in lista)
+			foreach (object o in AutoSort ? PorTexto(lista) : lista)
 			{
 				Items.Add(o);
 				if (actual != null && ComboItem.MesmoValor(ComboItem.Ler(o, "ID"), actual)) SelectedItem = o;
